Artifact rows that stop partway through the optional columns lose data they carry. A row with 30 cells loads none of the columns from 22 on, and a row with 36 cells drops its star-break unlock value. Each optional column should load whenever the row reaches it, and give 0 or empty text when it does not, even if the same object was filled from a longer row before. The row reading also states the widths of the three comma lists twice; state them once, with the lists giving the same numbers as today. Rows of 37 or more cells must load unchanged.

The trailing part of the row is read in two lumps. The first sits behind a check that the length is greater than 34 and covers columns 22 to 34; the second sits behind a check that it is greater than 36 and covers columns 35 and 36. Each check tests only the last column of its group, so one missing cell at the end of a group costs every other column in that group.

That is the root of the problem: the condition asks whether the whole group is there, when the question that matters is whether this particular cell is there. A row of 34 cells has a name id, a prefab, an icon, a distance and the skill timings, and of the first group lacks only needId at index 34. Today it loads with all thirteen of those columns at 0 or empty.

Take a row of 30 cells with "5001" in column 22 and "2.5" in column 28. Under the present lines 30 is not greater than 34, so _nameId stays 0 and _distance stays 0. With a check per column, 22 and 28 are both below 30, so _nameId becomes 5001 and _distance becomes 2.5. Column 30 is the first one past the end, so _preSkillTime is 0, and _needId is the empty string.

The second group has the same fault on a smaller scale. A row of 36 cells with "1" in column 35 gives 0 for _unlockByStarBreak today, because 36 is not greater than 36. After the change it gives 1, while _unlockLeadPath stays 0 since index 36 does not exist. That pairing, a star-break unlock with no lead path, is new for a row of 36 cells, but it is what the row says.

This loss is silent, which is why I think it is worth fixing at the source. The artifact code looks up the display name from Name and takes the model from Prefab, and the pet code positions itself by distance, so a dropped group probably shows up as a missing name or a pet standing in the wrong spot, with nothing pointing back to a short table row.

There is a second effect of the guarded groups. When a check fails, the fields are not touched at all. If init runs twice on one object, first with a full row and then with a short one, the short row keeps the name id, prefab and timings of the earlier artifact. I don't know that anything reuses these objects that way, and it probably does not, but reading each column unconditionally, with 0 or string.Empty for an absent one, closes that hole at no extra cost.

The simplest alternative is to keep the blocks and add more thresholds, or to put a length check in front of each assignment. Fifteen bare checks would repeat the column number twice on every line, once in the condition and once in the index, and a mismatch between the two would be easy to miss. I prefer small readers that take the row and a column number, one for integers, one for floats and one for text, so each number appears once beside the field it fills.

Padding a short row to 37 cells before reading it is another option. It would need a decision about what an absent cell contains, and an empty filler would pass through the parsers as if someone had typed a blank. It would also copy the array for every short row. The readers keep absence explicit and leave the caller's array alone.

The readers have to preserve how a present cell is parsed. Integers still go through int.TryParse, so a malformed cell gives 0 as before. Floats still go through ToFloat, the same call the present lines use for the scale, distance and timings. Text is stored raw, with no newline conversion, which matters because needId is deliberately documented as raw. The float reader is an instance method, because ToFloat comes from elsewhere and I would rather not assume it is static.

The comma lists belong to the same tidy-up of row reading. The three loops are one algorithm written out three times, and each repeats a bound, 6 or 2, that the array declaration already fixes. If someone widens one of those arrays and forgets the loop, the extra slots silently stay 0; if they narrow it, the loop runs off the end. Taking the bound from the array's own length removes the second copy of the number.

Those loops also split the cell again on every pass that reads a value, plus once more for the length. Splitting once is a small gain, but my reason for the shared routine is the single bound. The results must not move: "5,6,7" into two slots still gives {5, 6}, "101,102,103" into six still gives {101, 102, 103, 0, 0, 0}, and an empty cell still gives all zeros because its one empty piece fails to parse.

The routine must write into the existing arrays and not hand back new ones. The comment on the fields promises that the arrays keep their size and are filled slot by slot, and someone holding a reference to one probably relies on that without knowing it. Filling a passed-in array keeps the promise and makes the length available at the same time.

Columns up to 21 stay mandatory. They are indexed directly, so a row too short for them still throws, and I do not want to soften that: a row without its core columns is a broken table, not an older layout. Several comments do need to follow the behaviour, namely the overview at the top, the note about loop bounds, the mention of optional blocks above init, and the remark that the later fields are only written inside the length checks.

A test should pin the boundaries: 22 cells, where every optional value is 0 or empty; 30 cells, where column 29 loads and column 30 does not; 35 cells, where needId loads and both unlock values are 0; 36 cells, where only the star-break value joins it; and 37 cells, where everything loads. It should also fill one object from a 37-cell row and then a 22-cell row and check that nothing lingers, and cover a list that is shorter than, equal to and longer than its slots.

@@ -3,8 +3,8 @@
  * properties. Columns 1 to 21 are always read: integers through int.TryParse, text with
  * backslash-n pairs turned into newlines, floats through the base class's ToFloat, two JSON arrays
  * through Newtonsoft.Json, and three comma lists into fixed arrays of six, two and two slots.
- * Columns 22 to 34, and then 35 and 36, are read only when the row is long enough. Shorter rows
- * load with those values left at 0 or empty. The bottom block gives many caller-facing names that
+ * Columns 22 to 36 are optional, and each one is read when the row reaches it. A column past the
+ * end of the row loads as 0 or empty. The bottom block gives many caller-facing names that
  * only forward to these same fields.
  */
 using System;
@@ -32,7 +32,7 @@
         private string _itemDescription;
         /// <summary>
         /// The three list arrays keep their sizes for the object's lifetime. init writes into each
-        /// slot rather than replacing the array, with loop bounds of six, two and two to match.
+        /// slot rather than replacing the array, and takes the slot count from the array itself.
         /// </summary>
         private int[] _damageParameter = new int[6];
         private int[] _parameter = new int[2];
@@ -192,7 +192,7 @@
 
         /// <summary>
         /// The row needs at least 22 cells for the unguarded reads. A shorter row throws on
-        /// indexing before the optional blocks are reached.
+        /// indexing before the optional columns, 22 and on, are reached.
         /// </summary>
         public override void init(string[] parameters)
         {
@@ -222,81 +222,45 @@
             int.TryParse(parameters[16], out _itemId);
             // Example: "101,102,103" gives {101, 102, 103, 0, 0, 0}. An empty cell splits into one
             // empty piece that parses to 0, so all six slots are 0.
-            int _damageParameterLen = parameters[17].Split(',').Length;
-            for (int _index = 0; _index < 6; _index++)
-            {
-                if (_index >= _damageParameterLen)
-                {
-                    _damageParameter[_index] = 0;
-                    continue;
-                }
-                int.TryParse(parameters[17].Split(',')[_index], out _damageParameter[_index]);
-            }
+            FillSlots(parameters[17], _damageParameter);
             _itemDescription = parameters[18];
             _itemDescription = _itemDescription.Replace("\\n", "\n");
             // Parameter and SkillParam keep only the first two values of their lists, so "5,6,7"
             // yields {5, 6}.
-            int _parameterLen = parameters[19].Split(',').Length;
-            for (int _index = 0; _index < 2; _index++)
-            {
-                if (_index >= _parameterLen)
-                {
-                    _parameter[_index] = 0;
-                    continue;
-                }
-                int.TryParse(parameters[19].Split(',')[_index], out _parameter[_index]);
-            }
-            int _skillParamLen = parameters[20].Split(',').Length;
-            for (int _index = 0; _index < 2; _index++)
-            {
-                if (_index >= _skillParamLen)
-                {
-                    _skillParam[_index] = 0;
-                    continue;
-                }
-                int.TryParse(parameters[20].Split(',')[_index], out _skillParam[_index]);
-            }
+            FillSlots(parameters[19], _parameter);
+            FillSlots(parameters[20], _skillParam);
             int.TryParse(parameters[21], out _lvB1);
             // Columns 22 on (name and description ids, originality, prefab, icon, model scale,
             // the pet's distance, orientation, skill timings and animation, unlock condition) are
             // read when the row has them.
-            if (parameters.Length > 34)
-            {
-                // Length greater than 34 means index 34 exists, so a row of exactly 35 cells reads
-                // this whole block. A row of 34 cells skips it and keeps 0 for the numbers and
-                // string.Empty for prefab, icon and needId.
-                int.TryParse(parameters[22], out _nameId);
-                int.TryParse(parameters[23], out _descId);
-                int.TryParse(parameters[24], out _originality);
-                _prefab = parameters[25];
-                _icon = parameters[26];
-                // The model scale, the distance and the three timing values go through ToFloat,
-                // like the five floats of columns 8 to 12.
-                _modelScale = ToFloat(parameters[27]);
-                _distance = ToFloat(parameters[28]);
-                int.TryParse(parameters[29], out _orientation);
-                _preSkillTime = ToFloat(parameters[30]);
-                _skillTime = ToFloat(parameters[31]);
-                _slashTime = ToFloat(parameters[32]);
-                int.TryParse(parameters[33], out _skillAnimation);
-                // needId is stored as raw text, without the newline conversion the earlier text
-                // columns get.
-                _needId = parameters[34];
-            }
+            // Each column is checked by itself: a row of 30 cells loads columns 22 to 29 and gets
+            // 0 or string.Empty for the rest.
+            _nameId = OptionalInt(parameters, 22);
+            _descId = OptionalInt(parameters, 23);
+            _originality = OptionalInt(parameters, 24);
+            _prefab = OptionalText(parameters, 25);
+            _icon = OptionalText(parameters, 26);
+            // The model scale, the distance and the three timing values go through ToFloat,
+            // like the five floats of columns 8 to 12.
+            _modelScale = OptionalFloat(parameters, 27);
+            _distance = OptionalFloat(parameters, 28);
+            _orientation = OptionalInt(parameters, 29);
+            _preSkillTime = OptionalFloat(parameters, 30);
+            _skillTime = OptionalFloat(parameters, 31);
+            _slashTime = OptionalFloat(parameters, 32);
+            _skillAnimation = OptionalInt(parameters, 33);
+            // needId is stored as raw text, without the newline conversion the earlier text
+            // columns get.
+            _needId = OptionalText(parameters, 34);
             // Columns 35 and 36 (whether a star break unlocks the artifact as a pet, the lead
             // path to get it) are read when the row has them.
-            if (parameters.Length > 36)
-            {
-                // This block needs 37 cells. A 35- or 36-cell row loads columns 22 to 34 above but
-                // leaves both unlock values at 0.
-                int.TryParse(parameters[35], out _unlockByStarBreak);
-                int.TryParse(parameters[36], out _unlockLeadPath);
-            }
-        }
-
-        /// <summary>
-        /// These fields are only written inside the length checks in init, so their initial values
-        /// are what callers see for short rows.
+            _unlockByStarBreak = OptionalInt(parameters, 35);
+            _unlockLeadPath = OptionalInt(parameters, 36);
+        }
+
+        /// <summary>
+        /// init writes all of these fields on every call. A column the row does not reach gives
+        /// the same 0 or string.Empty that the field starts with.
         /// </summary>
         private int _nameId;
         private int _descId;
@@ -388,5 +352,48 @@
         public float slashTime { get { return _slashTime; } }
         public int skillAnimation { get { return _skillAnimation; } }
         public string needId { get { return _needId; } }
+
+        /// <summary>
+        /// Parses a comma list into the given slots. Slots past the end of the list become 0, and
+        /// values past the last slot are ignored.
+        /// </summary>
+        private static void FillSlots(string cell, int[] slots)
+        {
+            string[] _pieces = cell.Split(',');
+            for (int _index = 0; _index < slots.Length; _index++)
+            {
+                if (_index >= _pieces.Length)
+                {
+                    slots[_index] = 0;
+                    continue;
+                }
+                int.TryParse(_pieces[_index], out slots[_index]);
+            }
+        }
+
+        /// <summary>
+        /// The three optional readers return 0 or string.Empty when the row ends before the
+        /// column, and otherwise read the cell as init reads a required one of that type.
+        /// </summary>
+        private static int OptionalInt(string[] parameters, int column)
+        {
+            int _value = 0;
+            if (column < parameters.Length)
+            {
+                int.TryParse(parameters[column], out _value);
+            }
+            return _value;
+        }
+
+        private float OptionalFloat(string[] parameters, int column)
+        {
+            return column < parameters.Length ? ToFloat(parameters[column]) : 0f;
+        }
+
+        // The text comes back raw, with no newline conversion.
+        private static string OptionalText(string[] parameters, int column)
+        {
+            return column < parameters.Length ? parameters[column] : string.Empty;
+        }
     }
 }
